The acid bar's fill is wired to one drop limit. Each drop widens the bar by a fixed step that only comes out right for the default of 25 drops. If a level or prefab sets a different `maxBarCouter`, the bar is wrong. With a smaller limit the flower opens while the bar is still partly empty. With a larger limit the bar grows past its frame before the flower opens. The bar should always go from empty to exactly full over whatever drop limit is set. Its full size and left edge should be adjustable in the inspector. Other scripts should be able to read how full it is.

Today `MoveBar` turns `currentDropCount` straight into a transform. The x position is `0.0404f * currentDropCount` and the x scale is `0.0808f * currentDropCount`. The comment explains that at 25 drops this gives a scale of 2.02 and an x of 1.01. So the two constants are really "full width divided by 25" and "half of that". The 25 is not read from anywhere, though. It is the default of the public `maxBarCouter` field, which decides when `UpdateAcidBaar` calls `OpenAcidFun`. The limit and the bar size are two separate facts that only agree by coincidence.

That coincidence breaks as soon as someone changes `maxBarCouter` in the inspector. With `maxBarCouter` at 10, nine drops give a scale of 0.7272 and an x of 0.3636. The tenth drop reaches the limit, so the bar is drawn at 0.808 and the flower opens at once. The player never sees more than about 40% of the bar. With `maxBarCouter` at 50, thirty drops give a scale of 2.424, already wider than the full bar of 2.02. The bar keeps growing past its frame for another twenty drops. Both cases are real because the field is public and meant to be tuned.

What I want is for the bar to show a fraction, `currentDropCount / maxBarCouter`, multiplied by a full width. I'll add a public `fullBarScale` with default 2.02f, which is the value the comment already names as the full bar. I'll also add a public `barLeftEdge` with default 0f. That keeps the existing "offset is half the scale" layout, which holds the left edge at zero, and it also lets a prefab whose bar is anchored elsewhere move the edge. `MoveBar` will compute the scale as `fullBarScale * fill` and the x position as `barLeftEdge + scale * 0.5f`. The y and z handling will stay exactly as it is now.

The fill itself belongs in a small public read-only property, `BarFillAmount`. It returns a value clamped to the range 0 to 1. I'm making it public rather than burying the arithmetic inside `MoveBar`, because a tooltip, a sound pitch or a tutorial check could reasonably ask "how close is the acid?". The fraction is the meaningful number to expose, not the raw drop count. The property divides by `Mathf.Max(1, maxBarCouter)`. A limit of zero or less would otherwise divide by zero or flip the sign. In that case the flower opens on the first counted drop anyway, so treating the limit as 1 matches what the player sees.

Clamping has a second benefit. `UpdateAcidBaar(int _value)` adds a whole batch at once; LevelControl passes drop totals into it. So `currentDropCount` can jump past the limit, for example from 24 to 29. The current code calls `MoveBar` before the limit check, which briefly sets a scale of 2.3432 before `OpenAcidFun` resets the count and empties the bar. With the clamp, the bar is drawn at exactly 2.02 in that moment. The same applies if some other script writes `currentDropCount` directly. PlayerControler already does this, but only to set it to 0, which the new code handles the same way. Negative counts also clamp to an empty bar instead of a negative scale.

I considered another approach: keep the per-drop constants and compute them from `maxBarCouter` in `Start`. That would go stale if the limit changed at runtime, and it would leave no clamp for overshoot. Computing the fraction on every `MoveBar` call costs one division and stays correct whatever the fields hold at that moment. I also considered moving the clamp into both `UpdateAcidBaar` overloads. That would change `currentDropCount` values that other code reads or resets, which is more than this task asks for. The drawing code is the right place to limit what is drawn.

Defaults have to look identical. With `maxBarCouter` 25, `fullBarScale` 2.02 and `barLeftEdge` 0, ten drops give a fill of 0.4. The scale is then 2.02 × 0.4 = 0.808 and the x is 0.404, the same values the current constants give. At 25 drops the new code gives a scale of 2.02 and an x of 1.01, exactly as the comment states. Any difference is only float rounding in the last digit. The comment above `MoveBar` will be rewritten to describe the new formula, and it will keep the 2.02 / 1.01 figures as the result for the defaults.

Nothing else in the class needs to change. `OpenAcidFun` still sets the count to 0 and calls `MoveBar`, which now yields a fill of 0 and an empty bar at the left edge. Its doc comment about the bar being emptied stays true. The `UpdateAcidBaar` summary mentions `maxBarCouter` with "25 by default", and that is still accurate. `CloseAcidFun` and the public names other scripts use, `currentDropCount`, `UpdateAcidBaar`, `CloseAcidFun` and `openAcid`, are left alone, so the existing callers compile and behave as before.

A test should pin four things. First, with default fields and ten calls to `UpdateAcidBaar()`, the bar's local scale x is about 0.808 and its local position x is about 0.404. Second, with `maxBarCouter` set to 10, nine drops give a scale of about 1.818 and an x of about 0.909. Third, `BarFillAmount` reports 0.9 at that point and 0 after the flower opens. Fourth, setting `currentDropCount` above the limit and reading `BarFillAmount` returns 1. A further case with `barLeftEdge` set to -1 should show that an empty bar sits at x -1. Since `MoveBar` is private, these tests go through `UpdateAcidBaar` and read the transform of `barGameObject`.

The new fields go right after `maxBarCouter`, each with a short summary in the file's existing style. The property sits just above `MoveBar`, since that is its main consumer.

@@ -20,6 +20,15 @@
 	public string openAdcidPath = "plant_head_open";
 	public string closeAcidPath = "plant_head_closed";
 	public int maxBarCouter = 25;
+	/// <summary>
+	/// Local x scale of the bar when it is completely full. The bar fills in equal steps of
+	/// fullBarScale / maxBarCouter, so any drop limit takes the bar from empty to exactly full.
+	/// </summary>
+	public float fullBarScale = 2.02f;
+	/// <summary>
+	/// Local x position of the bar's fixed left edge; the bar grows to the right from here.
+	/// </summary>
+	public float barLeftEdge = 0f;
 	/// <summary>
 	/// The flower starts open only when acidOnStart is above zero.
 	/// </summary>
@@ -155,12 +164,26 @@
         }
     }
 	
+	/// <summary>
+	/// How full the acid bar is, from 0 (empty) to 1 (full). Counts past maxBarCouter read as full,
+	/// negative counts as empty, and a limit below 1 is treated as 1.
+	/// </summary>
+	public float BarFillAmount
+	{
+		get
+		{
+			int _max = Mathf.Max(1, maxBarCouter);
+			return Mathf.Clamp01((float)currentDropCount / _max);
+		}
+	}
+	
 	void MoveBar()
     {
-    	// Offset is half the scale, so the bar grows from a fixed left edge. At 25 drops the scale
-    	// is 2.02 and x is 1.01.
-    	float _value = (0.0404f * currentDropCount);
-        float _scalevalue= (0.0808f* currentDropCount);
+    	// The scale follows the fill amount and the offset is the left edge plus half the scale, so
+    	// the bar grows from a fixed left edge. With the defaults (25 drops, full scale 2.02, edge
+    	// at 0) a full bar has scale 2.02 and x 1.01.
+    	float _scalevalue = fullBarScale * BarFillAmount;
+        float _value = barLeftEdge + (_scalevalue * 0.5f);
 		barGameObject.transform.localPosition = new Vector3(_value, barGameObject.transform.localPosition.y, barGameObject.transform.localPosition.z);
 		barGameObject.transform.localScale=new Vector3(_scalevalue,barGameObject.transform.localScale.y,barGameObject.transform.localScale.z);
     }
